Level 41 can only play its wave schedule once per component instance. The twenty separate latch flags are never cleared, so retrying the level in place has no effect. The only way to replay it is to destroy and recreate the component. Resetting the schedule from outside would mean clearing twenty flags by hand and keeping them in step with the twenty spawn blocks.

I want a public way to rewind the schedule. It should set the play clock back to zero, re-arm every spawn point and restore the manager's target count to twenty. The spawn times, positions, prefabs and pause behaviour must stay exactly as they are today.

Today each of the twenty spawn points has its own private latch, break1 through break20. Each Update frame adds Time.deltaTime to time unless guiMG.pause is set. Then twenty blocks run in order, and block N fires when time has reached its threshold, breakN is false and the game is not paused. Each block instantiates its prefab at positionN and sets breakN to true. Nothing ever clears those flags or rewinds time. The field comment already admits that only a fresh instance of the component repeats the spawns. There is therefore no way to replay the level without rebuilding the object.

Adding a rewind on top of the current bookkeeping would mean writing twenty assignments that must be kept in step with twenty blocks and twenty declarations. Any new spawn point would need a fourth matching edit. That is where slips happen. The flags also carry more state than the schedule needs. The thresholds never decrease from one block to the next (4, 4, 4, 4, 8, 8, 13 and so on up to 25), so a later block can only become due once every earlier block is due as well.

Because of that ordering, the twenty booleans can collapse into a single int, spawned. It counts how many balls have been created since the last restart. Block N then fires when time has reached its threshold, spawned equals N - 1 and the game is not paused, and it sets spawned to N. The counter is the latch for every spawn point at once, and rewinding it is a single assignment.

I checked that this is an exact replacement and not an approximation. Take a frame where time first reaches 4.02. Today block 1 sees break1 false and fires, and blocks 2, 3 and 4 each fire on their own flags, so four purple balls appear in that frame. Under the counter, block 1 sees spawned == 0 and sets it to 1. Block 2 sees 1 and sets 2, and so on until 4. Block 5 then needs time >= 8 and stops. The same four balls appear at the same positions in the same frame and in the same order.

A long frame behaves the same way. Suppose time jumps from 7.9 to 13.1. Today blocks 5 to 10 all fire in that frame because all their thresholds are met and their flags are clear. With the counter, spawned cascades from 4 to 10 within the same pass, because each block sees the value the previous block just wrote. Six balls appear, all purple, at positions 5 to 10.

The failure mode is also unchanged, and I want to keep the comment in block 1 honest about it. Today, if Instantiate throws, for example because a prefab or Transform is unassigned, break1 is never set. The exception leaves Update, so the blocks after it never run, and next frame the same block throws again. With the counter, spawned stays at 0, the same block throws again every frame, and the later blocks could not run even if Update continued, since each waits for the counter to reach its own index. I considered moving the counter increment before Instantiate so a broken spawn point would be skipped. That would change which balls exist while guiMG.numberOfTargets still says twenty, and the level could then never be finished. That is a separate decision, so I leave the ordering alone and only reword the comment to speak of the counter instead of break1.

I also considered going further and turning the twenty blocks into a loop over a table of thresholds and Transforms. That would remove a lot of repetition. However, position1 to position20 and the two prefab fields are public fields that the scene has serialized, so they must stay. A table would need a second copy of those references built at runtime, and a stale snapshot would be a new way to go wrong. The explicit blocks keep each threshold readable next to its position and prefab. Changing just their conditions and their final assignment keeps the change small and easy to check against today's behaviour.

The rewind itself becomes a public method, RestartWaves. It sets time to 0 and spawned to 0, and sets guiMG.numberOfTargets back to 20. The target count belongs here because the manager probably lowers it as balls are removed. A replay that left it at a partial value would end the level early or never end it, which is my inference about the manager rather than something this class shows. Start now just calls RestartWaves. On first run that produces exactly today's state: time and spawned are already zero, and numberOfTargets is set to 20 as before. The literal 20 now lives in one place, with its comment pointing at the spawn blocks in Update.

RestartWaves does not destroy balls that already exist. Instantiate's result is not kept anywhere in this class, and the balls are probably owned and removed by whatever handles hits. Clearing the scene before a replay therefore stays the caller's job, and the method's summary says so. Tracking every instance would mean touching all twenty Instantiate lines and deciding who owns a ball, which goes well beyond rewinding the schedule.

A few edge cases are worth thinking through. Calling RestartWaves while paused is fine: time goes to 0 and stays there until pause clears, and no block can fire at time 0 because the first threshold is 4. Another script may call it in a frame after this Update has already run. Then the next Update adds one deltaTime and checks against 4, so nothing spawns early. A call before Start has run needs guiMG assigned, exactly as Start does today, so no new requirement appears. A call in the middle of the schedule, say with spawned at 6 and time at 10, simply returns to the opening wave, and the four balls at positions 1 to 4 are created again after 4 more seconds of play.

The comments need to follow the new state. The class header talks about latch flags and says nothing about replaying, so it should describe the ordered counter and the restart. The doc on time claims it never decreases, which stops being true once it can be rewound. The doc on the flags becomes the doc on spawned. The position doc says positionN belongs to the block guarded by breakN. The comment in Start about keeping the count equal to the spawn blocks moves with the assignment into RestartWaves.

Nothing outside this class names the break fields, since they are private. The public surface only grows by one method, and the inspector fields stay as they are.

A test should pin down four things. Advancing time to 3.99 creates nothing. Reaching 4, 8, 13, 19 and 25 yields totals of 4, 6, 10, 14 and 20 balls, with the prefab switching to BlueBall at position 14. A paused frame adds no time and spawns nothing. After 25 seconds, a call to RestartWaves followed by another 4 seconds of play creates exactly four more purple balls at positions 1 to 4 and leaves numberOfTargets at 20.

@@ -1,9 +1,11 @@
 /*
  * Creates twenty balls at fixed moments of unpaused play, each at its own Transform, in five
- * waves. Start sets the shared manager's target count to twenty. Each Update frame then adds the
- * frame time to a private clock unless guiMG.pause is set. It then walks twenty checks, each
- * firing once when the clock passes its threshold and its latch flag is still clear. Positions 1
- * to 13 receive PurpleBall and 14 to 20 receive BlueBall.
+ * waves. Start arms the schedule through RestartWaves, which also sets the shared manager's
+ * target count to twenty. Each Update frame then adds the frame time to a private clock unless
+ * guiMG.pause is set. It then walks twenty checks in order; check N fires when the clock passes
+ * its threshold and exactly N - 1 balls have been created so far, so every ball is created once
+ * and never before the one ahead of it. Positions 1 to 13 receive PurpleBall and 14 to 20
+ * receive BlueBall. Calling RestartWaves again replays the whole schedule from the start.
  */
 using UnityEngine;
 
@@ -14,34 +16,16 @@
 	public GameObject BlueBall;
 	
 	/// <summary>
-	/// Accumulated unpaused seconds. Because it never decreases, a check that has become true stays
-	/// true until its flag blocks it.
+	/// Accumulated unpaused seconds. It only grows between restarts, so a check that has become
+	/// true stays true until the spawn counter moves past it.
 	/// </summary>
 	float time;
 	/// <summary>
-	/// One flag per spawn point, false at start and set once that point's ball exists. Nothing here
-	/// resets them, so only a fresh instance of this component repeats the spawns.
-	/// </summary>
-	bool break1;
-	bool break2;
-	bool break3;
-	bool break4;
-	bool break5;
-	bool break6;
-	bool break7;
-	bool break8;
-	bool break9;
-	bool break10;
-	bool break11;
-	bool break12;
-	bool break13;
-	bool break14;
-	bool break15;
-	bool break16;
-	bool break17;
-	bool break18;
-	bool break19;
-	bool break20;
+	/// How many of the twenty balls have been created since the last restart. Check N runs only
+	/// while it equals N - 1, so it is the latch for every spawn point at once; RestartWaves sets
+	/// it back to zero.
+	/// </summary>
+	int spawned;
 	
 	/// <summary>
 	/// Provides the pause flag and receives the target count.
@@ -49,7 +33,7 @@
 	public guiGameManager guiMG;
 	
 	/// <summary>
-	/// Twenty spawn Transforms; positionN is used only by the block guarded by breakN.
+	/// Twenty spawn Transforms; positionN is used only by the block guarded by spawned == N - 1.
 	/// </summary>
 	public Transform position1;
 	public Transform position2;
@@ -76,7 +60,18 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Kept equal to the twenty spawn blocks below: thirteen purple plus seven blue.
+		RestartWaves();
+	}
+	
+	/// <summary>
+	/// Rewinds the wave schedule to its beginning: the clock goes back to zero, all twenty spawn
+	/// points are armed again and the manager's target count is set back to twenty. Balls created
+	/// before the call are left in the scene; clearing them is up to the caller.
+	/// </summary>
+	public void RestartWaves () {
+		time = 0;
+		spawned = 0;
+		// Kept equal to the twenty spawn blocks in Update: thirteen purple plus seven blue.
 		guiMG.numberOfTargets = 20;
 	}
 	
@@ -93,132 +88,132 @@
 		
 		
 		// The opening wave appears at 4 s, at positions 1 to 4.
-		if(time >= 4 && break1 == false && guiMG.pause == false)
-		{
-			// Instantiate runs before the flag is set. If it throws, for example on an unassigned
-			// prefab or position, break1 stays false, the block throws again each frame, and the
-			// blocks after it never run.
+		if(time >= 4 && spawned == 0 && guiMG.pause == false)
+		{
+			// Instantiate runs before the counter moves. If it throws, for example on an unassigned
+			// prefab or position, spawned stays at 0, the block throws again each frame, and the
+			// blocks after it never run, since each waits for the counter to reach its own index.
 			Instantiate(PurpleBall, position1.transform.position,Quaternion.identity);
-			break1 = true;
-		}
-		
-		if(time >= 4 && break2 == false && guiMG.pause == false)
+			spawned = 1;
+		}
+		
+		if(time >= 4 && spawned == 1 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position2.transform.position,Quaternion.identity);
-			break2 = true;
-		}
-		
-		if(time >= 4 && break3 == false && guiMG.pause == false)
+			spawned = 2;
+		}
+		
+		if(time >= 4 && spawned == 2 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position3.transform.position,Quaternion.identity);
-			break3 = true;
-		}
-		
-		if(time >= 4 && break4 == false && guiMG.pause == false)
+			spawned = 3;
+		}
+		
+		if(time >= 4 && spawned == 3 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position4.transform.position,Quaternion.identity);
-			break4 = true;
+			spawned = 4;
 		}
 		
 		// The second wave is only two balls, at 8 s.
-		if(time >= 8 && break5 == false && guiMG.pause == false)
+		if(time >= 8 && spawned == 4 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position5.transform.position,Quaternion.identity);
-			break5 = true;
-		}
-		
-		if(time >= 8 && break6 == false && guiMG.pause == false)
+			spawned = 5;
+		}
+		
+		if(time >= 8 && spawned == 5 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position6.transform.position,Quaternion.identity);
-			break6 = true;
+			spawned = 6;
 		}
 		
 		// The third wave appears at 13 s, at positions 7 to 10.
-		if(time >= 13 && break7 == false && guiMG.pause == false)
+		if(time >= 13 && spawned == 6 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position7.transform.position,Quaternion.identity);
-			break7 = true;
-		}
-		
-		if(time >= 13 && break8 == false && guiMG.pause == false)
+			spawned = 7;
+		}
+		
+		if(time >= 13 && spawned == 7 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position8.transform.position,Quaternion.identity);
-			break8 = true;
-		}
-		
-		if(time >= 13 && break9 == false && guiMG.pause == false)
+			spawned = 8;
+		}
+		
+		if(time >= 13 && spawned == 8 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position9.transform.position,Quaternion.identity);
-			break9 = true;
-		}
-		
-		if(time >= 13 && break10 == false && guiMG.pause == false)
+			spawned = 9;
+		}
+		
+		if(time >= 13 && spawned == 9 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position10.transform.position,Quaternion.identity);
-			break10 = true;
+			spawned = 10;
 		}
 		
 		// At 19 s three purple balls and the first blue one spawn in the same frame; position 14
 		// is where the prefab changes.
-		if(time >= 19 && break11 == false && guiMG.pause == false)
+		if(time >= 19 && spawned == 10 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position11.transform.position,Quaternion.identity);
-			break11 = true;
-		}
-		
-		if(time >= 19 && break12 == false && guiMG.pause == false)
+			spawned = 11;
+		}
+		
+		if(time >= 19 && spawned == 11 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position12.transform.position,Quaternion.identity);
-			break12 = true;
-		}
-		
-		if(time >= 19 && break13 == false && guiMG.pause == false)
+			spawned = 12;
+		}
+		
+		if(time >= 19 && spawned == 12 && guiMG.pause == false)
 		{
 			Instantiate(PurpleBall, position13.transform.position,Quaternion.identity);
-			break13 = true;
-		}
-		
-		if(time >= 19 && break14 == false && guiMG.pause == false)
+			spawned = 13;
+		}
+		
+		if(time >= 19 && spawned == 13 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position14.transform.position,Quaternion.identity);
-			break14 = true;
+			spawned = 14;
 		}
 		
 		// Last wave: six blue balls at 25 s, at positions 15 to 20, all created in one frame.
-		if(time >= 25 && break15 == false && guiMG.pause == false)
+		if(time >= 25 && spawned == 14 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position15.transform.position,Quaternion.identity);
-			break15 = true;
-		}
-		
-		if(time >= 25 && break16 == false && guiMG.pause == false)
+			spawned = 15;
+		}
+		
+		if(time >= 25 && spawned == 15 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position16.transform.position,Quaternion.identity);
-			break16 = true;
-		}
-
-		if(time >= 25 && break17 == false && guiMG.pause == false)
+			spawned = 16;
+		}
+
+		if(time >= 25 && spawned == 16 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position17.transform.position,Quaternion.identity);
-			break17 = true;
-		}
-
-		if(time >= 25 && break18 == false && guiMG.pause == false)
+			spawned = 17;
+		}
+
+		if(time >= 25 && spawned == 17 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position18.transform.position,Quaternion.identity);
-			break18 = true;
-		}
-		
-		if(time >= 25 && break19 == false && guiMG.pause == false)
+			spawned = 18;
+		}
+		
+		if(time >= 25 && spawned == 18 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position19.transform.position,Quaternion.identity);
-			break19 = true;
-		}
-		
-		if(time >= 25 && break20 == false && guiMG.pause == false)
+			spawned = 19;
+		}
+		
+		if(time >= 25 && spawned == 19 && guiMG.pause == false)
 		{
 			Instantiate(BlueBall, position20.transform.position,Quaternion.identity);
-			break20 = true;
+			spawned = 20;
 		}
 		
 	}
